The network helpers can unpack gzip payloads into a byte array but cannot produce them, so any code that needs to send gzip-compressed data has to build its own stream handling. Add the matching compression helper, and make round trips with the existing unpacking give back the original bytes.

Today UnZipArray wraps the input in a MemoryStream, puts an Ionic.Zlib GZipStream in Decompress mode over it, and drains it into a second MemoryStream through CopyStream. The result comes back through the ref parameter dst as a fresh array. Nothing goes the other way. A caller that wants to send a compressed body has to repeat the stream setup and also has to remember the one subtle rule of gzip output: the trailer is only written when the compressing stream is closed.

I want a ZipArray(byte[] data, ref byte[] dst) that mirrors UnZipArray's signature. Then callers use the same ref-array convention in both directions. It reuses the same pieces: CopyStream reads from the plain MemoryStream over data and writes into a GZipStream in Compress mode, which sits over the destination MemoryStream. I keep CopyStream as it is, so it stays the single copy loop. Returning a byte[] directly would look tidier, but it would break the pattern UnZipArray already sets.

The order of operations matters. CopyStream ends with dest.Flush(), and here dest is the GZipStream. Flushing alone does not finish the gzip member, so gz.Close() must run before dest.ToArray(). Closing the GZipStream also closes the underlying MemoryStream, but MemoryStream.ToArray still works after close, so reading the result afterwards is safe. For a 2500-byte input, CopyStream pushes chunks of 1024, 1024 and 452 bytes into the compressor. After Close, dst holds a complete gzip stream that UnZipArray turns back into those same 2500 bytes. Before this change there was no way to get that output from this class.

Only the file's header comment needs updating, since it describes UnZipArray as the sole gzip helper. No existing member changes, and the ntKey call elsewhere in the program is untouched. A test should check that UnZipArray(ZipArray(x)) equals x for a small array, for one larger than the 1024-byte buffer, and for an empty array. It should also check that the compressed output begins with the gzip magic bytes 0x1F 0x8B.

@@ -3,7 +3,7 @@
  * entry points. ntKey passes a key pointer through, while ntEncrypt and ntDecrypt return the
  * native call's bool and leave the output in an AlgorithmResult passed by reference, which ntFree
  * hands back to the native side. UnZipArray decompresses gzip bytes with Ionic.Zlib into a new
- * array.
+ * array, and ZipArray compresses bytes into a new gzip array that UnZipArray can read back.
  */
 using UnityEngine;
 using System.IO;
@@ -153,6 +153,23 @@
         
          dst = dest.ToArray();
       }
+
+      /// <summary>
+      /// Compresses data into gzip bytes, the counterpart of UnZipArray; the result comes back
+      /// through dst as a new array.
+      /// </summary>
+      public static void ZipArray(byte[] data, ref byte[] dst)
+      {
+         MemoryStream src = new MemoryStream(data);
+         MemoryStream dest = new MemoryStream();
+
+         Ionic.Zlib.GZipStream gz = new Ionic.Zlib.GZipStream(dest, Ionic.Zlib.CompressionMode.Compress);
+         CopyStream(src, gz);
+         // クローズ (gzipの終端はここで書き込まれる)
+         gz.Close();
+
+         dst = dest.ToArray();
+      }
       #endregion
 
    }
